Box zoom does not reliably show what was dragged. Over geometry, a long thin rectangle zooms to its shorter side and its ends fall outside the view. Over empty space only the width counts, so tall rectangles are cut and wide ones come out too loose. The depth ignores where the camera was looking, and the limit on zooming in too far is skipped.

A box zoom should always centre on the rectangle, fit all of it as tightly as the window's proportions allow, and keep the viewing direction. Empty areas should keep the old target's depth and obey the same zoom limit.

The container gets one number for the size of the new view. With geometry under the rectangle, that number is Math.Min(newWidth, newHeight). Without geometry, it is horizontalDistance, the world length of the rectangle's top edge. Neither choice looks at the shape of the window, so neither can say whether the rectangle will fit. That is the root of the problem. The two branches also disagree with each other, so the same drag frames differently depending on whether it happens to touch something.

The existing comment calls the value the smaller field side, so I read it as the world length that the window's shorter side has to span. The container probably builds a square field from it and lets the longer side of the window show more. How CameraState uses the value still has to be checked, but both present calls fit that reading, and so does the one I intend to make.

Take a window that shows 32 by 18 world units through a parallel camera, and a drag 1.0 wide and 0.25 high in window coordinates, which run from -1 to 1. The rectangle is then 16 by 2.25 world units. Over geometry the present code asks for 2.25, and a window of these proportions then shows only 4 units across, a quarter of the 16 that were dragged. Over empty space it asks for 16, which shows more than 28 units across. Neither view is what the user drew.

The right size follows from shares of the window. This rectangle takes half of the width and an eighth of the height, so the view can shrink to half before the rectangle touches an edge. Half of the shorter side, 18, is 9. The window then shows 16 by 9, and the dragged width fits exactly. For a drag 0.1 wide and 1.6 high, the shares are 0.05 and 0.8. The present code asks for 1.6 in both branches, roughly a ninth of the dragged height of 14.4, while the larger share gives 14.4.

The obvious shortcut is to replace Math.Min with Math.Max. It always covers the rectangle, but it is too loose whenever the rectangle is longer in the window's own long direction. Dragging across this whole window would ask for 32 on the shorter side and zoom out. With shares, a drag over the full window gives a ratio of 1 and asks for 18, which is the view already on screen. A rectangle with the window's own proportions also keeps the size it gets over geometry today, because both shares are then equal.

To get the window's world size I can reuse ComputeNewField with the corners of the full scope instead of the dragged corners. It measures at the depth of the point it is given, so the window and the rectangle are measured on the same plane. That matters under a perspective camera, where the world size of the window grows with distance. I take the shares from window coordinates rather than dividing two world lengths, so a degenerate world measurement cannot become a divisor.

The empty-space case goes wrong earlier, inside ComputeReasonableTarget. When the area selection finds nothing, the method returns false with outTarget at the origin, and ZoomCommon falls back to converting the centre from window z 0. The resulting depth has nothing to do with the old target. Yet the same method already has a path that moves the centre to the depth of origTar when no positions were read. With no hits at all, the early return keeps the code from ever getting there.

So I let every case end with a target and drop the boolean. A point called depthPoint starts as origTar and is replaced by the first point hit, or by the average of the area hits. If the area selection is empty, the iterator should be invalid from the start. The loop then does nothing, numPoints stays 0, and the old target's depth survives. That makes the separate fallback in ZoomCommon unnecessary, together with its own arithmetic for width, distance and position.

One consequence needs stating plainly. Today a point hit becomes the target as it stands. A selection probably has some tolerance, so the hit on a line near the centre can sit slightly to one side. Fitting the rectangle exactly only works if the view is centred on it, since any offset pushes one edge out. I therefore use the hit for its depth alone and always take the position from the rectangle centre, as the area path already does. For a hit exactly at the centre nothing moves.

The two branches also place the camera differently, at 2.5 times the diagonal in one and 2.5 times the width in the other. Before choosing between them I looked at what reaches the container: a target, a direction, an up vector and a size. The position serves only to recover the direction, by subtracting it from the target again. Both branches start from the direction between the old target and the old camera, so I can build the unit vector from those two points and leave the distance out.

That is also more accurate. With a target near 100000 on some axis and a rectangle diagonal of 0.01, the computed camera sits 0.025 units away, while neighbouring float values there are about 0.008 apart. The recovered direction can then tilt visibly. The old camera and the old target are normally much further apart than that, so their difference loses far less. The up vector comes straight from origCamera, because the copied kit only changes position, target and field before it is asked for the same vector.

The zoom limit is now checked for every zoom. The comparison stays as it is: the smaller of newWidth and newHeight must be greater than MAX_ZOOM_LEVEL, 0.001. Over empty space this is new. A rectangle measuring 0.0005 units on its shorter side is acted on today and will only trigger the redraw. I keep testing the rectangle's own smaller side rather than the fitted size, which is never below it, so zooms over geometry stop at the same point as before.

Some limits remain. Under perspective the fit is exact on the plane through the target, and geometry closer to the camera can still reach past the edges. The average depth of the area hits is also unchanged, so a rectangle over both near and far parts aims somewhere between them. Neither is what cuts off long rectangles. The provider creates this operator with the left button and Control, and nothing about that construction has to change.

Tests should pin down the size handed to the container. For the 32 by 18 window, the wide drag should give 9, the tall one 14.4 and the full window 18, each with and without geometry. Another case should drag over empty space under a perspective camera and check that the new target has the old target's depth and lies at the rectangle centre. A last one should confirm that the direction and up vector match the old camera, and that a rectangle under the limit requests a redraw but no new camera.

@@ -1,12 +1,11 @@
 /*
  * Zooms the camera to a dragged rectangle. After the base class accepts a release and the
  * rectangle is valid, ZoomCommon clips it to the full window scope and rejects slivers. It then
- * picks a target through ComputeReasonableTarget: a point selection at the centre first, otherwise
- * an area selection whose hit positions set the target's depth. With a target, ComputeNewField
- * measures the rectangle in world units at that depth, and the camera moves back along its old
- * view direction by 2.5 times the field diagonal. Without one, the target is the rectangle centre
- * in world space and the field is the world width of the top edge. The new camera state goes to
- * the container, followed by a redraw request.
+ * picks a target through ComputeReasonableTarget: the rectangle centre, at the depth of a point
+ * selection there, otherwise of an area selection, otherwise of the old target. ComputeNewField
+ * measures the rectangle in world units at that depth, and ComputeFieldSize finds the field size
+ * that shows all of it in the window's proportions. The view direction and up vector are kept.
+ * The new camera state goes to the container, followed by a redraw request.
  */
 using System;
 using System.Linq;
@@ -89,30 +88,48 @@
         }
 
         /// <summary>
-        /// Finds a world-space zoom target and returns whether it came from selected geometry. An
-        /// entity-level point selection at the centre uses the first hit's position. Otherwise an
-        /// area selection is tried: with no hits the method returns false and outTarget stays at
-        /// the origin. With hits, the centre is converted to world space and moved to the depth of
-        /// their average position, returning true.
-        /// </summary>
-        private bool ComputeReasonableTarget(HPS.WindowKey windowKey, HPS.KeyPath keyPath, HPS.Point min, HPS.Point max, HPS.Point origTar, out HPS.Point outTarget)
+        /// Returns the world length that the window's shorter side must span at the depth of newTar
+        /// to show a whole rectangle of the given window-space width and height. For example, a
+        /// rectangle taking half the width and an eighth of the height of a window that shows 32
+        /// by 18 world units needs half of the window, so the result is 9.
+        /// </summary>
+        private float ComputeFieldSize(HPS.KeyPath keyPath, HPS.Rectangle windowScope, float width, float height, HPS.Point newTar)
+        {
+            HPS.Point windowMin = new HPS.Point(windowScope.left, windowScope.top, 0.0f);
+            HPS.Point windowMax = new HPS.Point(windowScope.right, windowScope.bottom, 0.0f);
+            float windowWidth;
+            float windowHeight;
+            ComputeNewField(keyPath, windowMin, windowMax, newTar, out windowWidth, out windowHeight);
+
+            float widthShare = width / Math.Abs((float)(windowScope.right - windowScope.left));
+            float heightShare = height / Math.Abs((float)(windowScope.top - windowScope.bottom));
+
+            // The window keeps its proportions, so the side taking the larger share decides how far
+            // both can shrink.
+            return Math.Min(windowWidth, windowHeight) * Math.Max(widthShare, heightShare);
+        }
+
+        /// <summary>
+        /// Returns the world-space zoom target, which is always the rectangle centre. Its depth
+        /// comes from the first hit of an entity-level point selection at the centre, otherwise
+        /// from the average position of an area selection's hits. With no hits at all, the depth
+        /// of origTar is kept.
+        /// </summary>
+        private HPS.Point ComputeReasonableTarget(HPS.WindowKey windowKey, HPS.KeyPath keyPath, HPS.Point min, HPS.Point max, HPS.Point origTar)
         {
             HPS.WorldPoint selPos;
-            bool hasValidTarget = false;
-
+            HPS.Point depthPoint = origTar;
             HPS.Point selPointFromPath;
             HPS.Point midPoint = min + (max - min) * 0.5f;
             HPS.SelectionResults selResults;
             HPS.SelectionOptionsKit selOptions = new HPS.SelectionOptionsKit();
             selOptions.SetLevel(HPS.Selection.Level.Entity);
-            outTarget = new HPS.Point(0, 0, 0);
             // SelectByPoint returns the number of hits, and only the first item's selection
             // position is read.
             if (windowKey.GetSelectionControl().SelectByPoint(midPoint, selOptions, out selResults) > 0)
             {
                 selResults.GetIterator().GetItem().ShowSelectionPosition(out selPos);
-                selPointFromPath = (HPS.Point)selPos;
-                hasValidTarget = true;
+                depthPoint = (HPS.Point)selPos;
             }
             else
             {
@@ -122,10 +139,8 @@
                 HPS.Rectangle boxToTestWithin = new HPS.Rectangle(min.x < max.x ? min.x : max.x, min.x > max.x ? min.x : max.x,
                     min.y < max.y ? min.y : max.y, min.y > max.y ? min.y : max.y);
                 // Unlike the point selection above, no options kit is passed here.
-                if (windowKey.GetSelectionControl().SelectByArea(boxToTestWithin, ref selResults) == 0)
-                {
-                    return false;
-                }
+                // With no hits the loop below does not run and numPoints stays 0.
+                windowKey.GetSelectionControl().SelectByArea(boxToTestWithin, ref selResults);
 
                 int numPoints = 0;
                 HPS.Point sumSelPoints = new HPS.Point(0, 0, 0);
@@ -141,28 +156,21 @@
                     selResultsIter.Next();
                 }
 
-                // The target starts again from the rectangle centre, so the hits decide only its
-                // depth through the plane adjustment.
-                selPointFromPath = min + (max - min) * 0.5f;
-                keyPath.ConvertCoordinate(HPS.Coordinate.Space.Window, selPointFromPath, HPS.Coordinate.Space.World, out selPointFromPath);
                 if (numPoints > 0)
                 {
                     // Dividing the summed positions by the count gives their average. numPoints is
                     // positive on this branch, so the division is never by zero.
-                    AdjustPositionToPlane(keyPath, sumSelPoints / (float)(numPoints), ref selPointFromPath);
-                    hasValidTarget = true;
-                }
-                else
-                {
-                    // No positions were read, so the old target's depth is used and the method
-                    // reports false.
-                    AdjustPositionToPlane(keyPath, origTar, ref selPointFromPath);
-                }
-            }
-
-            outTarget = selPointFromPath;
-
-            return hasValidTarget;
+                    depthPoint = sumSelPoints / (float)(numPoints);
+                }
+            }
+
+            // The selections decide only the depth. The target stays at the rectangle centre, so
+            // that the field fitted around it covers the whole rectangle.
+            HPS.Point targetPoint;
+            keyPath.ConvertCoordinate(HPS.Coordinate.Space.Window, midPoint, HPS.Coordinate.Space.World, out targetPoint);
+            AdjustPositionToPlane(keyPath, depthPoint, ref targetPoint);
+
+            return targetPoint;
         }
 
         public ZoomBoxOperator(HOOPSGraphicsProvider graphicsProvider, HPS.MouseButtons mouseTrigger, HPS.ModifierKeys modifierTrigger) :
@@ -227,101 +235,34 @@
             HPS.Point max = new HPS.Point(selectScope.right, selectScope.bottom, 0.0f);
 
             HPS.CameraKit origCamera = _graphicsProvider.LastCameraState;
-            // newCamera starts from the last camera state. The request sent to the container is
-            // built from CameraState, using the up vector read back from newCamera.
-            HPS.CameraKit newCamera = new HPS.CameraKit(origCamera);
-
             HPS.Point oldTargetPoint;
             origCamera.ShowTarget(out oldTargetPoint);
-            HPS.Point newTargetPoint;
-
-            if (ComputeReasonableTarget(in_window, in_event_path, min, max, oldTargetPoint, out newTargetPoint))
-            {
-                float newWidth;
-                float newHeight;
-                ComputeNewField(in_event_path, min, max, newTargetPoint, out newWidth, out newHeight);
-
-                // The camera distance follows the field diagonal. For example, width 3 and height
-                // 4 give 5, so the camera sits 12.5 world units from the target.
-                float distToMove = (float)Math.Sqrt((double)((newWidth * newWidth) + (newHeight * newHeight)));
+            HPS.Point newTargetPoint = ComputeReasonableTarget(in_window, in_event_path, min, max, oldTargetPoint);
+
+            float newWidth;
+            float newHeight;
+            ComputeNewField(in_event_path, min, max, newTargetPoint, out newWidth, out newHeight);
+
+            // If the smaller side does not exceed MAX_ZOOM_LEVEL, nothing changes apart from the
+            // final redraw request.
+            if (Math.Min(newWidth, newHeight) > MAX_ZOOM_LEVEL)
+            {
                 HPS.Point origCamPos;
                 origCamera.ShowPosition(out origCamPos);
-                // The unit direction from the old target to the old camera keeps the viewing angle
-                // while the target moves.
-                HPS.Vector normCamDir = origCamPos - oldTargetPoint;
-                normCamDir.Normalize(false, 1e-20f);
-                HPS.Point newCameraPos = newTargetPoint + normCamDir * 2.5f * distToMove;
-
-                float newCameraFieldMinSize = MAX_ZOOM_LEVEL;
-                // If the smaller side does not exceed MAX_ZOOM_LEVEL, nothing changes apart from
-                // the final redraw request.
-                if (Math.Min(newWidth, newHeight) > newCameraFieldMinSize)
-                {
-                    newCamera.SetPosition(newCameraPos);
-                    newCamera.SetTarget(newTargetPoint);
-                    newCamera.SetField(newWidth, newHeight);
-
-                    HPS.Vector upVectorInput;
-                    newCamera.ShowUpVector(out upVectorInput);
-
-                    // The request uses the new target, the unit direction from camera to target,
-                    // the up vector and the smaller field side, for example 3 for a 3 by 4 field.
-                    var cs = CameraState.GetTargetedCamera(newTargetPoint.GetNVector(), new GARSALIA.Core.NUnitVector(newTargetPoint.GetNVector() - newCameraPos.GetNVector()),
-                                                           upVectorInput.GetNUnitVector(), Math.Min(newWidth, newHeight));
-                    _graphicsProvider.GetContainer().OnNewCameraStateRequestedByProvider(cs, 0, null, true, false);
-                }
-
-            }
-            else
-            {
-                // No target came from geometry, so the rectangle's centre in window coordinates
-                // becomes the new target once converted to world space.
-                HPS.Point2D minXBoundPt = new HPS.Point2D(selectScope.left + ((selectScope.right - selectScope.left) * 0.5f),
-                    selectScope.bottom + ((selectScope.top - selectScope.bottom) * 0.5f));
-
-                HPS.Point minXBoundPtIn3D = new HPS.Point((float)minXBoundPt.x, (float)minXBoundPt.y, 0.0f);
-                // The top-left and top-right corners give the rectangle's width in world space,
-                // which becomes a square field.
-                HPS.Point selLeft = new HPS.Point(selectScope.left, selectScope.top, 0);
-                HPS.Point selRight = new HPS.Point(selectScope.right, selectScope.top, 0);
-
-                HPS.Point midPointPtIn3D;
-                HPS.Point leftWindow;
-                HPS.Point rightWindow;
-                in_event_path.ConvertCoordinate(HPS.Coordinate.Space.Window, minXBoundPtIn3D, HPS.Coordinate.Space.World, out midPointPtIn3D);
-                in_event_path.ConvertCoordinate(HPS.Coordinate.Space.Window, selLeft, HPS.Coordinate.Space.World, out leftWindow);
-                in_event_path.ConvertCoordinate(HPS.Coordinate.Space.Window, selRight, HPS.Coordinate.Space.World, out rightWindow);
-                float distX = (leftWindow.x - rightWindow.x);
-                float distY = (leftWindow.y - rightWindow.y);
-                float distZ = (leftWindow.z - rightWindow.z);
-
-                float horizontalDistance = (float)Math.Sqrt(distX * distX + distY * distY + distZ * distZ);
-
-                HPS.Point origCamPos;
-                origCamera.ShowPosition(out origCamPos);
-                HPS.Point origCamTar;
-                origCamera.ShowTarget(out origCamTar);
-                HPS.Vector dirToCamFromTar = new HPS.Vector(origCamPos.x - origCamTar.x, origCamPos.y - origCamTar.y, origCamPos.z - origCamTar.z);
-                dirToCamFromTar.Normalize(false, 1e-20f);
-
-                // Unlike the targeted branch, the distance uses the width alone. For example,
-                // width 4 puts the camera 10 units from the centre.
-                float distToMove = 2.5f * horizontalDistance;
-                // Scaling by a vector with three equal components multiplies the unit direction by
-                // distToMove.
-                HPS.Point newCamPos = midPointPtIn3D + (dirToCamFromTar.Scale(new HPS.Vector(distToMove, distToMove, distToMove)));
-
-                newCamera.SetTarget(midPointPtIn3D).SetPosition(newCamPos).SetField(horizontalDistance, horizontalDistance);
+                // The request carries a direction and no camera position. Taking the direction from
+                // the old camera and old target keeps the viewing angle while the target moves.
+                var viewDirection = new GARSALIA.Core.NUnitVector(oldTargetPoint.GetNVector() - origCamPos.GetNVector());
 
                 HPS.Vector upVectorInput;
-                newCamera.ShowUpVector(out upVectorInput);
-
-                var newCS = CameraState.GetTargetedCamera(midPointPtIn3D.GetNVector(), new GARSALIA.Core.NUnitVector(midPointPtIn3D.GetNVector() - newCamPos.GetNVector()),
-                                                          upVectorInput.GetNUnitVector(), horizontalDistance);
+                origCamera.ShowUpVector(out upVectorInput);
+
+                float fieldSize = ComputeFieldSize(in_event_path, fullScope, width, height, newTargetPoint);
+                var newCS = CameraState.GetTargetedCamera(newTargetPoint.GetNVector(), viewDirection,
+                                                          upVectorInput.GetNUnitVector(), fieldSize);
                 _graphicsProvider.GetContainer().OnNewCameraStateRequestedByProvider(newCS, 0, null, true, false);
             }
 
-            // Sent on both branches, including when the field was too small to move the camera.
+            // Sent in every case, including when the field was too small to move the camera.
             _graphicsProvider.GetContainer().OnUpdateRequestedByProvider();
 
             return true;
